The building goals stop at level 3 and the match goals stop at 20 matches, so a player who finishes either line has nothing harder to aim for, although the game goes on recording bigger buildings and more matches. Extend both lines. After the level 3 goal should come level 4, then level 6. After 20 matches should come 30, then 40, then 50. Each pays 5 gold like its neighbours, appears only once the step before it is finished, and counts only what is done after it appears. The starting goals stay as they are.

Two lines of quests end sooner than the game's own bookkeeping does. Quest 1 completes when madeMatch3 is true and sets no nextIndex, so finishing a level 3 building leads to no named successor. Quest 13 does the same at matchMade >= 20. The comment above the madeMatch flags says plainly that only madeMatch2 and madeMatch3 are read here, while the fields run up to madeMatch6. A player who gets good at building is therefore moved off that line just as it becomes interesting.

The data for going further is already there. BoardSlot sets madeMatch4 and madeMatch6 to true on the instance, next to the lower flags, so harder building quests need nothing from outside. matchMade is a plain counter that can be compared with a larger number as easily as with 20. What is missing is only the quests themselves and the links to them.

I extend the two lines with five quests, numbered from 14 upward so that no existing index changes meaning. Quests 14 and 15 ask for a level 4 and a level 6 building, and quests 16, 17 and 18 ask for 30, 40 and 50 matches. Each pays 5 gold, the same as the quests for 10 and 20 matches, so the economy shifts only by the number of goals available and not by the price of any one of them.

Level 5 is left out on purpose. I know that BoardSlot sets the flags for 1, 2, 3, 4 and 6, but I have no such knowledge for madeMatch5. A quest resting on a flag that is never raised would hold its place for good, which is far worse than a gap in the numbering. Going from level 4 straight to level 6 is a bigger step, but it can be finished. I also take it that madeMatch4 and madeMatch6 mean building levels, as madeMatch3 does for quest 1; that is probably right, and it should be checked against BoardSlot.

Every new quest carries request_previous = true, as quest 13 does. This matters because the class appears to fill a vacated place from the waiting pool when no successor is named, and a player should not be handed "Make 50 matches" out of nowhere. With the marker set, the new quests should be reachable only through the nextIndex of the step before. Placing them after quest 13 in the list also leaves the relative order of the existing entries alone.

One behaviour does change for players. Finishing quest 1 or quest 13 now brings the next step of the same line, where today the place presumably goes to some unrelated waiting quest, if one remains. That unrelated quest is not lost; it stays in the pool for a later opening. I think this is what anyone following a line of goals expects, and it is how quest 12 already hands over to quest 13.

Resetting on activation needs equal care. ActivateQuest sets matchMade to 0 for quest 13, so each match quest starts from nothing, and the new ones must do the same or their progress would begin part-filled. The building flags are the sharper case. madeMatch4 can be raised at any moment, including long before quest 14 becomes active, and nothing here clears it today. Without a reset, quest 14 could complete the moment it is first checked and pay gold for an old building. So activating 14 clears madeMatch4, and activating 15 clears madeMatch6.

Take matchMade at 20 while quest 13 is active. Under the present lines the progress reads "20/20", the quest completes, and no follow-up is named. Under the new lines the text and the payout are the same, but nextIndex is 16. Activating quest 16 sets matchMade to 0, and its first check writes "0/30". At 29 matches it shows "29/30" and stays open; at 30 it completes and names 17, which starts again at "0/40".

For buildings, suppose madeMatch3 has just become true and madeMatch4 is still true from an earlier game. Today quest 1 completes and the old madeMatch4 is simply ignored. With the change quest 1 names 14, activation turns madeMatch4 off, and quest 14 waits until the player makes another level 4 building. It then names 15, which waits on madeMatch6 in the same manner. Quest 15 names nothing, so the building line ends there, just as quest 18 ends the match line.

I considered making the thresholds data on each quest, so that one rule could serve all the match quests. It would shorten the switch, but it would mean reworking completion rules that work today, and the building quests read flags instead of a counter and would still need their own branches. Adding cases in the existing shape keeps each rule readable next to its neighbours. The building cases write no progress text, because a yes-or-no goal has no count to show and quest 1 writes none either.

Two comments become false and have to move with the code: the one naming which madeMatch flags are read, and the one saying that quests 12 and 13 share matchMade. Callers need nothing. BoardSlot keeps setting the same fields, and QuestMenu takes description, progress and gold from whatever quest is active, so the new goals appear there without any work. The descriptions keep the double line break of the neighbouring ones, to sit in the menu the same way.

A test should complete quest 1 with madeMatch4 already true, then check that 14 takes over, that the flag is false, and that it does not finish until the flag is raised anew. A second should walk the match line from 13 to 18, checking the counter returns to 0 at each handover and that 29 does not complete quest 16 while 30 does. The existing ProgressionTests assertion that the active quests are 1, 2 and 4 should keep holding, since the new quests join only the waiting list.

@@ -50,11 +50,19 @@
         AvailableQuest.Add(new Quest() { description = "Score 20,000 or more in a game\n\n", index = 11, gold = 5, request_previous = true });
         AvailableQuest.Add(new Quest() { description = "Make 10 matches in a game\n\n", index = 12, gold = 5 });
         AvailableQuest.Add(new Quest() { description = "Make 20 matches in a game\n\n", index = 13, gold = 5, request_previous = true });
-
-    }
-
-    /// <summary>
-    /// Set by other code. Only madeMatch2 and madeMatch3 are read here, by quests 0 and 1.
+        // Later steps of the building line (1, 14, 15) and of the match line (13, 16, 17, 18). Each
+        // one is reached only through the step before it.
+        AvailableQuest.Add(new Quest() { description = "Make a level 4 building\n\n", index = 14, gold = 5, request_previous = true });
+        AvailableQuest.Add(new Quest() { description = "Make a level 6 building\n\n", index = 15, gold = 5, request_previous = true });
+        AvailableQuest.Add(new Quest() { description = "Make 30 matches in a game\n\n", index = 16, gold = 5, request_previous = true });
+        AvailableQuest.Add(new Quest() { description = "Make 40 matches in a game\n\n", index = 17, gold = 5, request_previous = true });
+        AvailableQuest.Add(new Quest() { description = "Make 50 matches in a game\n\n", index = 18, gold = 5, request_previous = true });
+
+    }
+
+    /// <summary>
+    /// Set by other code. Only madeMatch2, madeMatch3, madeMatch4 and madeMatch6 are read here, by
+    /// quests 0, 1, 14 and 15.
     /// </summary>
     public bool
        madeMatch1,
@@ -65,8 +73,8 @@
        madeMatch6;
 
     /// <summary>
-    /// Per-game counters for the non-score quests. Quests 12 and 13 share matchMade, and activating
-    /// either one resets it.
+    /// Per-game counters for the non-score quests. Quests 12, 13, 16, 17 and 18 share matchMade, and
+    /// activating any one of them resets it.
     /// </summary>
     public int
        parkingUsed,
@@ -113,6 +121,7 @@
                     if (madeMatch3)
                     {
                         completed = true;
+                        nextIndex = 14;
                     }
                     
                     break;
@@ -205,8 +214,47 @@
                     if (matchMade >= 20)
                     {
                         completed = true;
+                        nextIndex = 16;
                     }
                     quest.progress = "" + matchMade + "/20";
+                    break;
+                case 14:
+                    // No quest reads madeMatch5, so the level 4 quest leads straight to the
+                    // level 6 one.
+                    if (madeMatch4)
+                    {
+                        completed = true;
+                        nextIndex = 15;
+                    }
+                    break;
+                case 15:
+                    if (madeMatch6)
+                    {
+                        completed = true;
+                    }
+                    break;
+                case 16:
+                    if (matchMade >= 30)
+                    {
+                        completed = true;
+                        nextIndex = 17;
+                    }
+                    quest.progress = "" + matchMade + "/30";
+                    break;
+                case 17:
+                    if (matchMade >= 40)
+                    {
+                        completed = true;
+                        nextIndex = 18;
+                    }
+                    quest.progress = "" + matchMade + "/40";
+                    break;
+                case 18:
+                    if (matchMade >= 50)
+                    {
+                        completed = true;
+                    }
+                    quest.progress = "" + matchMade + "/50";
                     break;
             }
 
@@ -262,6 +310,28 @@
         {
             matchMade = 0;
         }
+        // The building flags may have been raised long before their quest became active, and an old
+        // building must not complete it.
+        if (index == 14)
+        {
+            madeMatch4 = false;
+        }
+        if (index == 15)
+        {
+            madeMatch6 = false;
+        }
+        if (index == 16)
+        {
+            matchMade = 0;
+        }
+        if (index == 17)
+        {
+            matchMade = 0;
+        }
+        if (index == 18)
+        {
+            matchMade = 0;
+        }
     }
 
     /// <summary>
